Entering a point means typing three numbers into three separate boxes. Coordinates copied from elsewhere usually arrive as one piece of text such as "1.5, 2, -3", and pasting that today puts the whole string into whichever box has focus. Pasting three numbers into the dialog should fill X, Y and Z at once, while other clipboard text pastes as before.

The dialog loads a point's three coordinates into the number boxes tbX, tbY and tbZ and builds a new point from their DoubleValue properties when the caller reads Point. The header comment says Enter and Escape act as OK and Cancel. The form does nothing special with the clipboard. Ctrl+V goes straight to the focused box. If the clipboard holds "1.5, 2, -3", all of that text lands in one box, and the user has to split it up by hand.

I want to catch Ctrl+V at the form level, so it works whichever box or button has focus. Overriding ProcessCmdKey does that, and it does not need to know anything about how DoubleTextBox handles its own text. I could wire up a paste handler on each of the three boxes instead, but that repeats the same logic three times and depends on internals of DoubleTextBox that I would still have to check. A separate Paste button would mean moving OK and Cancel and resizing the form, which is more layout change than the feature needs. When the key is Ctrl+V and the clipboard holds text, I parse the text. If it gives exactly three numbers, I set the three DoubleValue properties and return true, so the focused box never sees the paste. In every other case I fall through to base.ProcessCmdKey, so ordinary pasting still works.

The parsing splits on whitespace, commas, semicolons, parentheses and square brackets, drops empty pieces, and requires exactly three parts. Each part must parse under NumberStyles.Float with the invariant culture. I use the invariant culture because the comma is already a separator, so it cannot also be a decimal mark. Some examples:

- "1.5, 2, -3" gives X=1.5, Y=2, Z=-3. Today the same paste puts "1.5, 2, -3" into the focused box.
- "(4 5 6)" gives 4, 5 and 6.
- "1,5; 2,5; 3" splits into five parts and falls back to a normal paste.
- "4 5" has only two parts and falls back too.
- "1e3 x 2" fails on "x" and falls back.

Exponent notation such as "1e3" is accepted because NumberStyles.Float allows it.

Setting DoubleValue is the same thing the constructor already does, so the boxes show the values in their usual format. Nothing about Point, the constructor signature or the OK/Cancel behaviour changes, so the caller that opens the form with a point and reads form.Point back works as before. The header comment lists the keyboard behaviour, so I extend it to mention the new Ctrl+V behaviour. That needs System.Globalization for NumberStyles and CultureInfo, and the import sits next to the comment.

A test should put "1.5, 2, -3" on the clipboard, send Ctrl+V to the dialog and check that Point comes back as (1.5, 2, -3). It should also check that a two-number string leaves the three values untouched. Because clipboard access needs an STA thread, the test probably has to run on the UI thread the existing dialog tests already use.

@@ -1,8 +1,10 @@
 /*
  * Loads a point's three coordinates into number boxes and, when OK closes the dialog, hands them
- * back as a new point; Enter and Escape act as OK and Cancel.
+ * back as a new point; Enter and Escape act as OK and Cancel. Ctrl+V with three numbers on the
+ * clipboard fills all three coordinates at once.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 namespace UiBase
 {
@@ -34,6 +36,39 @@
         public SydaNex.DIPoint Point
         {
             get { return Edit.Point3d.NewPoint(tbX.DoubleValue, tbY.DoubleValue, tbZ.DoubleValue); }
+        }
+
+        /// <summary>
+        /// Ctrl+V with three numbers on the clipboard, such as "1.5, 2, -3" or "(1.5 2 -3)",
+        /// fills X, Y and Z at once; any other clipboard text is pasted as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && Clipboard.ContainsText()) {
+                double[] values;
+                if (TryParseCoordinates(Clipboard.GetText(), out values)) {
+                    tbX.DoubleValue = values[0];
+                    tbY.DoubleValue = values[1];
+                    tbZ.DoubleValue = values[2];
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool TryParseCoordinates(string text, out double[] values)
+        {
+            values = null;
+            string[] parts = text.Split(new char[] { ' ', '\t', '\r', '\n', ',', ';', '(', ')', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+                return false;
+            double[] result = new double[3];
+            for (int i = 0; i < 3; i++) {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+                    return false;
+            }
+            values = result;
+            return true;
         }
 
         private void InitializeComponent()
